The carrying test for the old-school pickup builds its two floating targets, the ball and the crate, by hand each time. Each gets a unit pickupable box, a Rigidbody and gravity switched off, and the second copy easily drifts from the first. Both bodies should come from one shared setup, so the test reads as what it checks: which body gets carried.

The last test in the class sets up two targets for PickUpOldSchool. The first is the ball at z=6, made with Level.Box<pickupable> at size (1, 1, 1). It gets a Rigidbody through AddComponent<Rigidbody>(), and useGravity is set to false through hands.setridgidbody. Further down, the crate at z=4 repeats the same three steps in a slightly different form: a box, a Rigidbody chained onto its gameObject, then crate.useGravity = false on a line of its own. The two setups differ only in name and position. The gravity line matters more than it looks. The ball is expected to hold still at (0, 1, 6) for five frames after the drop, and the crate is expected to wait at z=4 until the press. If either copy lost that line, the body would fall, and the test would fail for a reason unrelated to picking up.

I want a small static helper in the class that takes a name and a position. It creates the pickupable box at unit size, adds the Rigidbody, turns gravity off and returns the body. Both call sites then shrink to one line each. The ball's Transform, which the test still needs for its position checks and for moving the ball back to z=6, comes from hands.setridgidbody.transform. That is the same transform the old line read off the box, because the Rigidbody sits on the box's own GameObject.

I also considered making InView do this, since it is the file's existing placement helper. But InView places an Item at eye height in front of a rigged player and attaches an Interaction. The old-school test uses neither a player nor an Item, only a bare Camera, pickupable boxes and a plain wall box, so bending InView to cover it would muddle both helpers. I put the new helper right after the test that uses it, and a comment on it says why gravity is off.

Behaviour must not change. The order of creation stays the same: box, then Rigidbody, then useGravity. Vector3.one equals the new Vector3(1, 1, 1) it replaces. Take the ball: today it is a unit box at (0, 1, 6) with a non-gravity body, and hands.setridgidbody points at that body. With the helper, the same call produces exactly that, and ball.position still starts at (0, 1, 6). Take the crate: today it is a unit box at (0, 1, 4) with a non-gravity Rigidbody bound to crate. With the helper, the returned body is bound to crate and has the same state. The wall stays as it is. It is a plain BoxCollider box with no Rigidbody, so it does not fit the helper.

Every assertion in the test stays as written. The check that the crate's own body becomes kinematic, while the earlier ball body does not, keeps its meaning. Two separate bodies still come from two helper calls, so ballBody and crate remain distinct references.

@@ -218,9 +218,8 @@
 		// PickUpOldSchool works from the camera given in setCamera, here an eye at height 1
 		// looking down +z.
 		hands.setCamera = eye.AddComponent<Camera>();
-		Transform ball = Level.Box<pickupable>("Ball", new Vector3(0, 1, 6), new Vector3(1, 1, 1)).transform;
-		hands.setridgidbody = ball.gameObject.AddComponent<Rigidbody>();
-		hands.setridgidbody.useGravity = false;
+		hands.setridgidbody = FloatingPickupable("Ball", new Vector3(0, 1, 6));
+		Transform ball = hands.setridgidbody.transform;
 		GameObject wall = Level.Box<BoxCollider>("Wall", new Vector3(0, 1, 4), new Vector3(1, 1, 1)).gameObject;
 		// The wall at z=4 blocks the view of the ball, so the first press leaves the ball free.
 		Press(KeyCode.E);
@@ -240,8 +239,7 @@
 		Assert.Equal(new Vector3(0, 1, 6), ball.position);
 
 		// Another pickupable's own body is the one made kinematic
-		Rigidbody crate = Level.Box<pickupable>("Crate", new Vector3(0, 1, 4), new Vector3(1, 1, 1)).gameObject.AddComponent<Rigidbody>();
-		crate.useGravity = false;
+		Rigidbody crate = FloatingPickupable("Crate", new Vector3(0, 1, 4));
 		Rigidbody ballBody = hands.setridgidbody;
 		// The crate at z=4 is now the first pickupable in view, and the press takes the crate's
 		// own body.
@@ -249,4 +247,13 @@
 		Assert.True(crate.isKinematic);
 		Assert.False(ballBody.isKinematic);
 	}
+
+	// A unit pickupable box with its own Rigidbody; gravity is off so the body stays where it is
+	// put until PickUpOldSchool moves it
+	static Rigidbody FloatingPickupable(string name, Vector3 position)
+	{
+		Rigidbody body = Level.Box<pickupable>(name, position, Vector3.one).gameObject.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		return body;
+	}
 }
